An unnamed node gets a default name only when dated tests sit directly beneath it. A node whose tests lie deeper in the tree keeps an empty name, though there is a date to use. Such nodes should be named after the newest dated test anywhere below them. Nodes with dated tests of their own keep today's naming, and nodes with no dated test below stay empty. Naming must also stop writing to MsgLen: a node whose type has no name parameter should be left untouched. The publicly available last-test date and result must not change.

The filler gives an empty name the localized DEFAULT text, a dot and a date. That date comes from GetDateOfLastTest, which looks only at the direct children of the node and accepts only TestSequence children carrying a TestSequence_Time. One level up, where the children are containers and not tests, the method returns DateTime.MinValue, the name is not built, and an empty string is written back. The recursion visits every level, so the gap is not in the walk but in what each level can find out about its tests.

Take an unnamed parent holding one unnamed Machine node, which holds two tests timed "2020-03-05 10:00" and "2020-04-01 09:30". Today the Machine node gets the DEFAULT text, a dot and the April date in the current culture's format. The parent sees a single child that is not a TestSequence, gets MinValue and ends with "". After the change the parent also receives the DEFAULT text with the April date, because the newest date travels up from the level below.

The simplest idea would be to make GetDateOfLastTest recursive. I reject it because that method is public and serves more than naming: the electrical tree manager uses it to show the date of a node's last testing, next to a result taken from GetResultOfLastTest. A recursive date beside a result based on direct children could describe two different tests. So the public date keeps its meaning, and the deeper search belongs to the conversion alone.

The conversion already walks the whole subtree, so it can carry the date itself. ConvertClientMemoryNode returns the newest test date in the subtree it has just handled, the node itself included, and the caller keeps the later of that and what it has so far. This costs a single pass. A separate recursive search started from every unnamed node would revisit the lower levels again and again in a deep tree.

Carrying the date upward forces a change of order. At present a node is named before its children are visited, when nothing is known about the levels below. The naming has to move after the loop. This is safe for the dates, since naming only writes a parameter whose key contains "Name", and the dates are read from TestSequence_Time. Replacing the ChildNodes list first is harmless too, because the new list holds the same children in the same order.

Direct tests still take precedence. If a node has a dated test of its own from March and a deeper one from April, today's name carries March, and I keep that: AddNameIfEmpty asks GetDateOfLastTest first and turns to the date from below only when the answer is MinValue. Always taking the newest date in the subtree would be a little more uniform, but it would alter names that come out properly today and make them disagree with the last-test date displayed for the same node.

The second problem sits in the fallback for nodes without any name parameter. GetEnumNameByNodeType looks for a NodeParameter member whose name contains both the node type and "Name", and when there is none it returns MsgLen. The caller cannot tell that this means "not found", so it treats MsgLen as the name key with an empty value and writes to it. A node of such a type with MsgLen "12" comes out with MsgLen "", and with a dated test directly beneath it comes out with the default name text in that parameter.

I cannot leave that alone while widening the date search. Once deeper tests count, more nodes reach the branch that builds a name, and each of them whose type has no name parameter would get the text into MsgLen instead of an empty string. The lookup therefore has to say whether it found a key, and the naming step has to stop when it did not. With the new code the same node keeps its "12", and a node that had no MsgLen does not gain one.

That last effect is visible in the returned structure, as such nodes no longer pick up an empty MsgLen entry. Code that reads the converted data probably does not depend on an entry appearing there by accident, but it is worth checking that nothing indexes it unconditionally on these nodes. A type that does have a name member behaves as before: a Machine node without Machine_Name still gains that key, filled if there is a date and empty if not, provided no earlier member matches.

Three places now need to know whether a node is a test and when it ran: the walk, the last-test date and the last-test result. The type check, the key check and the TryParse already stand twice, and a third copy invites drift. I put them in one private helper that returns false for anything that is not a timed test and otherwise yields the parsed date, with MinValue for text that does not parse. The result lookup keeps its extra demand for TestSequence_Evaluation.

With that in place GetDateOfLastTest has no need for a list and a sort. It can keep the later of two dates as it goes, starting from MinValue. The outcome is the same in each case: no tests gives MinValue, only unparsable times give MinValue, and otherwise the latest parsed date wins. Equal dates are indistinguishable here, since only the date is returned.

GetResultOfLastTest is different, because there a tie decides which test's evaluation is returned. A scan would settle ties in its own way, possibly not as the sort does, so I keep the sort untouched and change only how the candidates are gathered. Its comment refers to the sorting in GetDateOfLastTest, which goes away, so that wording has to be mended.

Some things I leave as they are on purpose. The ref parameters stay, as does the First call with its catch, since neither stands in the way. The parameter dictionary is still written in place, so filled names still show in the source. A parent and child that are both unnamed may now carry the same text; that is a fair description of both, and two sibling nodes tested at the same moment can already share a name.

Tests should pin down the unnamed parent two levels above its tests, a node with both a direct and a newer deeper test, and one whose only direct test has an unreadable time while a deeper one is dated, which now takes the deeper date. They should also check that a subtree without dated tests leaves the name empty, that an existing name survives, and that MsgLen is neither changed nor added for a type without a name parameter. For the public helpers, a parent with only deeper tests must still give MinValue and SKIP.

@@ -1,8 +1,9 @@
 /*
  * Produces a MemoryStructure in which empty node names are filled with a localized default text
- * plus the date of the node's newest test. The returned structure and its root list are new, but
+ * plus the date of the node's newest test, or of the newest test anywhere below it when no direct
+ * child is a dated test. The returned structure and its root list are new, but
  * SettingNodes and each node's parameter dictionary are shared with the source, so filled names
- * show in the source too. The static helpers pick a node's newest TestSequence child by its parsed
+ * show in the source too. The public static helpers pick a node's newest TestSequence child by its parsed
  * time, for its date or its evaluation.
  */
 using BriviNia.Structures.Base;
@@ -38,28 +39,38 @@
         }
 
         /// <summary>
-        /// Walks the whole subtree, fills each node's empty name through AddNameIfEmpty and
-        /// replaces every ChildNodes list with a new list holding the same node objects.
-        /// </summary>
-        private void ConvertClientMemoryNode(ref MemoryNode currentNode)
-        {
-            AddNameIfEmpty(ref currentNode);
+        /// Walks the whole subtree, children first, fills each node's empty name through
+        /// AddNameIfEmpty and replaces every ChildNodes list with a new list holding the same node
+        /// objects. Returns the date of the newest test in the subtree, the node itself included,
+        /// or DateTime.MinValue when there is no dated test.
+        /// </summary>
+        private DateTime ConvertClientMemoryNode(ref MemoryNode currentNode)
+        {
+            DateTime newestBelow = DateTime.MinValue;
             List<MemoryNode> childList = new List<MemoryNode>();
             for (int i = 0; i < currentNode.ChildNodes.Count; i++)
             {
                 MemoryNode node = currentNode.ChildNodes[i];
-                ConvertClientMemoryNode(ref node);
+                DateTime newestInChild = ConvertClientMemoryNode(ref node);
+                newestBelow = GetLaterDate(newestBelow, newestInChild);
                 childList.Add(node);
             }
             currentNode.ChildNodes = childList;
+            AddNameIfEmpty(ref currentNode, newestBelow);
+
+            DateTime ownDate;
+            TryGetTestDate(currentNode, out ownDate);
+            return GetLaterDate(ownDate, newestBelow);
         }
 
         /// <summary>
         /// Takes the first parameter, in dictionary enumeration order, whose key name contains
         /// "Name"; when none exists First throws and the catch falls back to a key chosen from the
-        /// node type, with an empty value.
-        /// </summary>
-        private void AddNameIfEmpty(ref MemoryNode node)
+        /// node type, with an empty value. A node whose type has no such key is left untouched.
+        /// newestBelow is the date of the newest test at any depth below the node, or
+        /// DateTime.MinValue.
+        /// </summary>
+        private void AddNameIfEmpty(ref MemoryNode node, DateTime newestBelow)
         {
             KeyValuePair<NodeParameter, string> nameNode;
             try
@@ -71,19 +82,30 @@
             }
             catch (Exception)
             {
-                NodeParameter enumName = GetEnumNameByNodeType(node);
+                NodeParameter enumName;
+                if (!TryGetEnumNameByNodeType(node, out enumName))
+                {
+                    return;
+                }
                 nameNode = new KeyValuePair<NodeParameter, string>(enumName, string.Empty);
             }
             string nodeValue = nameNode.Value;
             // An empty name becomes the localized DEFAULT text, a dot and the newest test date in
-            // DateTime.ToString format; with no dated test the value stays empty, yet the key is
-            // still written, so a node lacking a name parameter gains an empty one.
+            // DateTime.ToString format. Tests directly under the node take precedence; deeper ones
+            // count only when none of those is dated. With no dated test at all the value stays
+            // empty, yet the key is still written, so a node lacking its name parameter gains an
+            // empty one.
             if (string.IsNullOrEmpty(nodeValue))
             {
                 string baseName = LanguageManager.Lang.ReadString("DEFAULT") + '.';
-                if (GetDateOfLastTest(node) != DateTime.MinValue)
-                {
-                    nodeValue = baseName + GetDateOfLastTest(node).ToString();
+                DateTime nameDate = GetDateOfLastTest(node);
+                if (nameDate == DateTime.MinValue)
+                {
+                    nameDate = newestBelow;
+                }
+                if (nameDate != DateTime.MinValue)
+                {
+                    nodeValue = baseName + nameDate.ToString();
                 }
                 node.NodeParameters[nameNode.Key] = nodeValue.ToString();
             }
@@ -92,9 +114,9 @@
         /// <summary>
         /// Scans NodeParameter members in Enum.GetValues order for the first whose name contains
         /// both the node type's name and "Name", e.g. Machine_Name for a Machine node if no earlier
-        /// member matches; with no match it returns MsgLen.
-        /// </summary>
-        private NodeParameter GetEnumNameByNodeType(MemoryNode node)
+        /// member matches. Returns false when no member matches; enumName then holds no usable key.
+        /// </summary>
+        private bool TryGetEnumNameByNodeType(MemoryNode node, out NodeParameter enumName)
         {
             List<NodeParameter> paramterList = ((NodeParameter[])Enum.GetValues(typeof(NodeParameter))).Cast<NodeParameter>().ToList();
 
@@ -103,10 +125,12 @@
                 string enumValue = paramterList.ElementAt(i).ToString();
                 if (enumValue.Contains(node.NodeType.ToString()) && enumValue.Contains("Name"))
                 {
-                    return paramterList.ElementAt(i);
-                }
-            }
-            return NodeParameter.MsgLen;
+                    enumName = paramterList.ElementAt(i);
+                    return true;
+                }
+            }
+            enumName = default(NodeParameter);
+            return false;
         }
 
         /// <summary>
@@ -116,28 +140,38 @@
         /// </summary>
         public static DateTime GetDateOfLastTest(MemoryNode node)
         {
-            List<DateTime> dates = new List<DateTime>();
+            DateTime newestDate = DateTime.MinValue;
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
                 MemoryNode child = node.ChildNodes[i];
-                if (child.NodeType == NodeType.TestSequence && child.NodeParameters.ContainsKey(NodeParameter.TestSequence_Time))
-                {
-                    DateTime date = DateTime.MinValue;
-                    DateTime.TryParse(child.NodeParameters[NodeParameter.TestSequence_Time], out date);
-                    dates.Add(date);
-                }
-            }
-            if (dates.Count <= 0)
-            {
-                return DateTime.MinValue;
-            }
-            // Comparing y against x sorts newest first, so First yields the latest date; unparsed
-            // times, being MinValue, land last.
-            dates.Sort((x, y) =>
-            {
-                return DateTime.Compare(y, x);
-            });
-            return dates.First();
+                DateTime date;
+                if (TryGetTestDate(child, out date))
+                {
+                    newestDate = GetLaterDate(newestDate, date);
+                }
+            }
+            return newestDate;
+        }
+
+        /// <summary>
+        /// Tells whether the node itself is a TestSequence carrying a TestSequence_Time and reads
+        /// that time. The date is DateTime.MinValue when the text fails to parse or the node is no
+        /// such test.
+        /// </summary>
+        private static bool TryGetTestDate(MemoryNode node, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (node.NodeType != NodeType.TestSequence || !node.NodeParameters.ContainsKey(NodeParameter.TestSequence_Time))
+            {
+                return false;
+            }
+            DateTime.TryParse(node.NodeParameters[NodeParameter.TestSequence_Time], out date);
+            return true;
+        }
+
+        private static DateTime GetLaterDate(DateTime first, DateTime second)
+        {
+            return DateTime.Compare(first, second) >= 0 ? first : second;
         }
 
         /// <summary>
@@ -151,10 +185,9 @@
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
                 MemoryNode child = node.ChildNodes[i];
-                if (child.NodeType == NodeType.TestSequence && child.NodeParameters.ContainsKey(NodeParameter.TestSequence_Time) && child.NodeParameters.ContainsKey(NodeParameter.TestSequence_Evaluation))
-                {
-                    DateTime date = DateTime.MinValue;
-                    DateTime.TryParse(child.NodeParameters[NodeParameter.TestSequence_Time], out date);
+                DateTime date;
+                if (TryGetTestDate(child, out date) && child.NodeParameters.ContainsKey(NodeParameter.TestSequence_Evaluation))
+                {
                     tests.Add(new KeyValuePair<DateTime, MemoryNode>(date, child));
                 }
             }
@@ -162,7 +195,7 @@
             {
                 return Evaluate.SKIP;
             }
-            // Sorted newest first as in GetDateOfLastTest; List.Sort is unstable, so among tests
+            // Sorted newest first, unparsed times last; List.Sort is unstable, so among tests
             // with equal times which one wins is not fixed.
             tests.Sort((x, y) =>
             {
